Asking for the Depth of Market of a symbol whose window is already open creates another, independent window for the same symbol. Choosing the trade panel's context menu entry twice therefore leaves two identical windows, each with its own view model, and the user has to find and close the extras.

A repeated request for the same symbol should bring the existing window to the front, restoring it first if it is minimized. Different symbols must still get their own windows. Once a window is closed, or if it failed to open, the next request must open a fresh one.

OpenForSymbol has no memory. After rejecting a null symbol or an empty name, it always constructs a DepthOfMarketViewModel, initializes it, wraps it in a DepthOfMarketWindow and hands that to WindowPinningHelper.ShowPinnedToMain. Nothing asks whether a window for that symbol is already on screen, so the number of windows equals the number of successful requests, not the number of symbols being watched.

That is easy to run into. The trade panel's context menu calls OpenForSymbolName with a symbol name, and that method probably ends in OpenForSymbol once it has found the matching entry. A user who has lost the window behind another one will naturally pick the menu entry again, and gets a duplicate rather than the window they were looking for. Each duplicate also carries its own initialized view model, which probably means a second live feed of the same book.

Take a symbol named BTCUSDT. Today the first call shows window A and the second call builds a second view model and shows window B, with A still open behind it. With the new behaviour the first call shows A and records it under BTCUSDT. The second call finds A, restores it if it is minimized, activates it and returns before any view model is constructed. A call for ETHUSDT in between finds no entry and opens its own window exactly as it does today.

I keep the record as a static dictionary from symbol name to window, inside the helper, because this is the place where these windows are built and it already holds both the name and the window. Scanning the application's open windows and reading the symbol back out of each view model is the other route, but it would tie the helper to whatever the view model exposes about its symbol. The helper knows the name at the moment of opening, so it can simply remember it.

The key is compared ordinally, with case respected. Ignoring case would look friendlier, but OpenForSymbol receives a MarketSymbol, not typed text, so its Symbol is already the definitive spelling. If two instruments differed only in case, a loose key would raise the wrong book, which is worse than a duplicate window. I also read the name once into a local, so that recording and forgetting use the same key even if the symbol object changes later.

An entry must not outlive its window, otherwise a request after closing would try to activate a dead window and the user would get nothing. I subscribe to Closed and drop the entry there. The entry and the handler are both put in place before ShowPinnedToMain runs, because a window that closes during showing would otherwise raise Closed before it was recorded, and a stale entry would stay behind for good.

Recording before showing creates the opposite risk: if showing throws, the entry points at a window that never appeared. The catch block swallows the exception today, and I keep that contract, but it now also forgets the pending window so the next request makes a genuine new attempt. If the failure happens earlier, for instance in Initialize, nothing has been recorded and there is nothing to undo.

Forgetting checks that the stored window is the same instance as the one being forgotten. This matters when showing fails partway and leaves a window that is closed later: by then a successor may be recorded under the same name, and removing by name alone would orphan it and bring the duplicates back. In that partial failure the user can still end up with two windows, as they can now, but the helper never refuses to open one.

Activating a minimized window is not enough to make it readable, so I set its state to Normal first. A window that was maximized before being minimized comes back at normal size, which I accept as a small cost. The lookup and activation sit inside the existing try, because touching a window can throw as well, for example from the wrong thread, and OpenForSymbol should go on keeping such failures from its callers.

Two assumptions still have to be checked. The first is that a Depth of Market window stays on the symbol it was opened with; if its view model can be switched to another symbol, the recorded name would go out of date and the view model would have to report the change. The second is that a symbol name identifies one market across all callers. If the same name can come from two venues, the key would need to include the venue.

A test should pin down the sequence more than the mechanics: two requests for one symbol leave one window, two symbols leave two, and a request after closing opens a new one. It should also cover a minimized window coming back to its normal state, and a failed show followed by a successful one. The signatures of both public methods stay as they are, so the context menu needs no change, and only the repeated request behaves differently for it.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.VisualTree;
+using System.Collections.Generic;
 using System.Linq;
 using GARVARIA.Domain.Models;
 using GARVARIA.UI.ViewModels;
@@ -13,8 +14,14 @@
     /// </summary>
     public static class DepthOfMarketHelper
     {
+        // Windows currently open, keyed by the exact symbol name they were opened for.
+        // An entry lives from just before the window is shown until it closes.
+        private static readonly Dictionary<string, DepthOfMarketWindow> OpenWindows =
+            new Dictionary<string, DepthOfMarketWindow>(StringComparer.Ordinal);
+
         /// <summary>
-        /// Opens a Depth of Market window for the specified symbol
+        /// Opens a Depth of Market window for the specified symbol, or brings the
+        /// window already open for that symbol to the front
         /// </summary>
         /// <param name="symbol">The market symbol to display DOM for</param>
         public static void OpenForSymbol(MarketSymbol? symbol)
@@ -22,8 +29,13 @@
             // An empty symbol is rejected before building a view model or window.
             if (symbol == null || string.IsNullOrEmpty(symbol.Symbol)) return;
 
+            var symbolName = symbol.Symbol;
+            DepthOfMarketWindow? pendingWindow = null;
+
             try
             {
+                if (TryBringToFront(symbolName)) return;
+
                 var viewModel = new DepthOfMarketViewModel();
                 viewModel.Initialize(symbol);
 
@@ -32,18 +44,58 @@
                     DataContext = viewModel
                 };
 
+                // Recorded before showing, so that a window closed while it is being shown
+                // does not leave a stale entry behind.
+                window.Closed += (_, _) => ForgetWindow(symbolName, window);
+                OpenWindows[symbolName] = window;
+                pendingWindow = window;
+
                 // Any failure while initializing or showing is swallowed, so callers cannot tell
                 // whether a window appeared.
                 WindowPinningHelper.ShowPinnedToMain(window);
             }
             catch (Exception)
             {
-                // Silently fail - user will see no DOM window opened
+                // Silently fail - user will see no DOM window opened.
+                // Forget the window so that the next request tries again.
+                if (pendingWindow != null)
+                {
+                    ForgetWindow(symbolName, pendingWindow);
+                }
             }
         }
 
         /// <summary>
-        /// Opens a Depth of Market window for a symbol name
+        /// Activates the window already open for a symbol, restoring it if minimized
+        /// </summary>
+        /// <returns>True if such a window exists, false if one has to be opened</returns>
+        private static bool TryBringToFront(string symbolName)
+        {
+            if (!OpenWindows.TryGetValue(symbolName, out var window)) return false;
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entry for a symbol, unless a newer window has taken its place
+        /// </summary>
+        private static void ForgetWindow(string symbolName, DepthOfMarketWindow window)
+        {
+            if (OpenWindows.TryGetValue(symbolName, out var current) && ReferenceEquals(current, window))
+            {
+                OpenWindows.Remove(symbolName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a Depth of Market window for a symbol name, or brings the window
+        /// already open for that symbol to the front
         /// </summary>
         /// <param name="symbolName">The symbol name string</param>
         public static void OpenForSymbolName(string symbolName)
